The item summary gives the delivered share only as a raw percentage. That value is not rounded and not capped: 1 of 3 gives 33.33… to full decimal precision, and a surplus goes past 100. A view cannot bind it to a progress bar or show it as a tidy label without converters. The summary also does not say how much is still to deliver. DeltaQuantity goes negative for a shortfall and positive for a surplus. The item should expose three more values: a whole-number percentage label, a progress value within the bar's range, and the quantity still to deliver, never negative and formatted like the other quantities. All three must refresh whenever either quantity is set again.

Today the model turns one data row into a summary of an item across the day's orders. OrderQuantity and DeliveryQuantity drive everything the view shows. DeliveryLevel returns 100 * (DeliveryQuantity / OrderQuantity), or 0 when nothing was ordered. DeltaQuantity is the signed difference, delivered minus ordered. The formatted quantities use the "N" format with the company's decimal count. Every derived value is a getter computed on each read. The two quantity fields carry NotifyPropertyChangedFor attributes, so a binding learns about each dependent value when a quantity is set again.

The gap shows up when an item list wants a progress indicator or a compact "how far along" label. DeliveryLevel is a decimal percentage with nothing rounded. Its own comment says 1 of 3 gives 33.33… to decimal's full precision, and nothing caps it, so 12 delivered of 10 ordered gives 120. A Xamarin.Forms ProgressBar takes a double between 0 and 1. Binding DeliveryLevel to it means a converter that divides, casts and clamps, and a label needs either a converter or a StringFormat in each page. The "how much is left" figure has the same problem. DeltaQuantity answers a different question. For 10 ordered and 7 delivered it gives -3, so a "to deliver" column would have to flip the sign and hide surpluses in the view.

The model already computes DeliveryLevelFormatted-style values for quantities. OrderQuantityFormatted, DeliveryQuantityFormatted and DeltaQuantityFormatted all exist to keep formatting out of the XAML. Adding the new display values here follows that pattern. It also avoids a separate converter per page, which is the obvious alternative. A converter on DeliveryLevel does re-evaluate when DeliveryLevel changes. But a label combining several values would not, and it scatters the clamping rule across views.

I plan three new display values and one supporting value. DeliveryLevelFormatted renders DeliveryLevel with "N0" and appends a percent sign. DeliveryProgress maps DeliveryLevel into 0..1 as a double. RemainingQuantity is OrderQuantity minus DeliveryQuantity, floored at zero. RemainingQuantityFormatted formats it with the company's decimals, the same way the other quantity texts are built. I do not change DeliveryLevel itself. It may already be bound or compared somewhere, and its unrounded, uncapped value is documented behaviour.

For the label I deliberately do not use the "P" standard format on DeliveryLevel / 100. The percent pattern and its spacing depend on the culture, so the label could read "75 %" in one culture and "75%" in another. Composing string.Format("{0}%", DeliveryLevel.ToString("N0")) keeps the sign attached and still uses the culture's group separator for the number. I leave the label uncapped on purpose. A surplus reading "120%" is exactly what the label should say, and the state letter and colours already flag it. Only the bar needs clamping, because a ProgressBar cannot show more than full.

DeliveryProgress reads DeliveryLevel once into a local. It returns 0 for anything at or below 0 and 1 for anything at or above 100. Otherwise it casts level / 100 to double. Building it on DeliveryLevel rather than redoing the division keeps the nothing-ordered rule in one place: with OrderQuantity 0, DeliveryLevel is 0, so the bar is empty. That even covers nothing ordered but 5 delivered, where DeliveryState says "S". I note that in the summary so nobody expects a full bar there. The lower clamp also keeps the bar sane if a row ever carries a negative delivered quantity. The model does not forbid that, and DeliveryLevel would pass it through as a negative percentage.

RemainingQuantity floors at zero with a plain conditional. The file compares decimals directly elsewhere, and it avoids pulling Math into the picture for a one-liner. An exact delivery and a surplus both give 0. The signed information stays available in DeltaQuantity, and the new summary points readers there. Formatting goes through App.ObmenoApp.CompanyInfo.QuantityNumberOfDecimal like its siblings. The header's warning that CompanyInfo must exist before these getters run therefore covers the new formatted value too.

Notifications are the part that is easy to miss. All four new values depend on both quantities: the percentage and the progress through DeliveryLevel, the remaining quantity directly. So both _orderQuantity and _deliveryQuantity need NotifyPropertyChangedFor entries for DeliveryLevelFormatted, DeliveryProgress, RemainingQuantity and RemainingQuantityFormatted. Without them, a view bound to the bar would stay stale. The doc on _deliveryQuantity says it is set again after an order page closes so everything computed from it is refreshed, and that promise has to keep holding. The piece, parcel and pallet fields feed only OrderQuantitiesFormatted, so they get nothing new.

The file-level comment lists the display values computed from the two quantities, so I extend that list with the bar and label forms of the percentage and the remaining quantity. The class summary says the computed values follow CustomerOrderHeaderModel. I keep that sentence and add that the item summary also offers the progress and remaining-quantity values. I cannot vouch that the customer model has them, and I do not want the comment to imply it does.

Some worked values. Take 8 ordered and 6 delivered. Today DeliveryLevel is 75, DeltaQuantity is -2 and DeltaQuantityFormatted with 2 decimals is "-2.00". With the new values the label is "75%", the progress is 0.75, RemainingQuantity is 2 and its text is "2.00". Now take 10 ordered and 12 delivered. DeliveryLevel stays 120 and DeltaQuantity stays 2. The label reads "120%", the progress clamps to 1, and RemainingQuantity is 0, shown as "0.00". For 1 of 3, DeliveryLevel is still 33.33… unrounded, the label is "33%" and the progress is about 0.3333.

Rounding in the label follows decimal's "N0" formatting. That rounds to the nearest whole number, so 2 of 3 (66.66…) reads "67%". A test could pin that case along with 1 of 3 reading "33%". Large surpluses pick up the group separator under an English culture, so 1500 is written "1,500%". That matches how the other quantities are written.

Existing callers are unaffected. The Android company service builds the model from rows through the same constructor, and that does not change. The daily orders view model filters lists of the model, and the item orders view model reads a header from it. None of these depend on the members I touch beyond the public properties, which keep their names, types and values. Nothing in the constructor, the row columns or the existing getters changes, so DeliveryState, DeliveryColor and DeltaQuantityColor behave exactly as before.

Tests should fix several cases. DeliveryProgress should be 0 for nothing ordered, both with nothing delivered and with 5 delivered. It should be 1 for any surplus and the plain ratio in between. RemainingQuantity should be 0 for exact and surplus deliveries and the shortfall otherwise. A test should also check that setting OrderQuantity or DeliveryQuantity raises PropertyChanged for all four new names. The formatted-text tests need a CompanyInfo with a known decimal count and a fixed culture, as the existing formatted getters already would.

@@ -1,8 +1,9 @@
 /*
  * Turns one data row into a bindable summary of an item across the day's orders, holding the read
  * values in observable properties that the CommunityToolkit generator produces from the underscore
- * fields. The display values (formatted quantities, delivered percentage, delta, state letter and
- * colours) are computed on every read from OrderQuantity and DeliveryQuantity. The setters of
+ * fields. The display values (formatted quantities, delivered percentage with its label and
+ * progress-bar forms, delta, remaining quantity, state letter and colours) are computed on every
+ * read from OrderQuantity and DeliveryQuantity. The setters of
  * those two quantities raise change notifications for each value derived from them, so a bound
  * view redraws when a quantity is set again. Quantity formatting reads the company's decimal count
  * from App.ObmenoApp.CompanyInfo at each read, so that object must exist before these getters run.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One item of the day's deliveries, summed over the orders that ask for it; the computed
-    /// values follow CustomerOrderHeaderModel.
+    /// values follow CustomerOrderHeaderModel, and the item summary also offers a percentage
+    /// label, a progress value for bars and the quantity still to deliver.
     /// </summary>
     public partial class ItemOrderHeaderModel : ObservableObject
     {
@@ -68,6 +70,10 @@
         [NotifyPropertyChangedFor(nameof(DeltaQuantityColor))]
         [NotifyPropertyChangedFor(nameof(DeliveryState))]
         [NotifyPropertyChangedFor(nameof(DeliveryColor))]
+        [NotifyPropertyChangedFor(nameof(DeliveryLevelFormatted))]
+        [NotifyPropertyChangedFor(nameof(DeliveryProgress))]
+        [NotifyPropertyChangedFor(nameof(RemainingQuantity))]
+        [NotifyPropertyChangedFor(nameof(RemainingQuantityFormatted))]
         private decimal _orderQuantity;
         /// <summary>
         /// Pieces, parcels and pallets feed only OrderQuantitiesFormatted; the percentage, delta,
@@ -93,6 +99,10 @@
         [NotifyPropertyChangedFor(nameof(DeltaQuantityColor))]
         [NotifyPropertyChangedFor(nameof(DeliveryState))]
         [NotifyPropertyChangedFor(nameof(DeliveryColor))]
+        [NotifyPropertyChangedFor(nameof(DeliveryLevelFormatted))]
+        [NotifyPropertyChangedFor(nameof(DeliveryProgress))]
+        [NotifyPropertyChangedFor(nameof(RemainingQuantity))]
+        [NotifyPropertyChangedFor(nameof(RemainingQuantityFormatted))]
         private decimal _deliveryQuantity;
         // Scaffale
         [ObservableProperty]
@@ -155,6 +165,40 @@
                 // of 8 ordered gives 100 * 0.75 = 75, and 1 of 3 gives 33.33… to decimal's full
                 // precision.
                 return 100 * (this.DeliveryQuantity / this.OrderQuantity);
+            }
+        }
+
+        /// <summary>
+        /// DeliveryLevel as a label rounded to whole units with a percent sign, e.g. "75%" for 6 of 8
+        /// and "33%" for 1 of 3. It is not capped, so a surplus can read above 100%.
+        /// </summary>
+        public string DeliveryLevelFormatted
+        {
+            get
+            {
+                // The sign is appended here rather than through the "P" format, so it never picks
+                // up a culture-dependent space or position.
+                return string.Format("{0}%", this.DeliveryLevel.ToString("N0"));
+            }
+        }
+
+        /// <summary>
+        /// DeliveryLevel scaled to the 0..1 range a ProgressBar expects and kept inside it: a surplus
+        /// fills the bar, and nothing ordered leaves it empty because DeliveryLevel is 0 then, even
+        /// when something was delivered.
+        /// </summary>
+        public double DeliveryProgress
+        {
+            get
+            {
+                var level = this.DeliveryLevel;
+                if (level <= 0)
+                    return 0;
+
+                if (level >= 100)
+                    return 1;
+
+                return (double)(level / 100);
             }
         }
 
@@ -197,6 +241,29 @@
         }
 
         /// <summary>
+        /// Quantity still to deliver, never below zero: 10 ordered and 7 delivered give 3, while an
+        /// exact delivery or a surplus gives 0. DeltaQuantity keeps the signed difference.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                var remaining = this.OrderQuantity - this.DeliveryQuantity;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        public string RemainingQuantityFormatted
+        {
+            get
+            {
+                var decimals = App.ObmenoApp.CompanyInfo.QuantityNumberOfDecimal;
+                // Same format as the other quantities, e.g. 3 shows as "3.00" with 2 decimals.
+                return this.RemainingQuantity.ToString(string.Format("N{0}", decimals));
+            }
+        }
+
+        /// <summary>
         /// I nothing delivered, P partly delivered, E delivered exactly, S delivered more.
         /// </summary>
         public string DeliveryState
